When it is not yet the local player's turn, asking to play a card does nothing. The request is silently dropped, and the player has to repeat it once the turn starts, which costs time in a fast game.

Add an opt-in setting on the component, off by default, that holds such a request and plays it when the turn arrives, with the usual validation at that moment. Asking for other cards replaces the held ones, and asking for the same cards again takes them back. A held request must lapse after a configurable time, and an optional on-screen marker should show that one is waiting. Confirmed retries must never be held.

The gate at the top of the two-argument `chuPai` is where early requests disappear. With `onlyOnAction` true, which is its default, it reads the local seat's stat, tests bit 512, and returns if the bit is missing. Nothing is stored and nothing is shown, so a player who has already decided gets no benefit from deciding early.

Two example values make this concrete. With a stat of 0 and a request for card 23, `0 & 512` is 0, the method returns, and card 23 is forgotten. If the stat becomes 512 a second later, nothing happens until the player asks again. With a stat of 576, `576 & 512` is 512 and the request goes through. Only the first case needs new behaviour.

What I want is for the component to remember the cards from the first case and submit them itself when the bit appears. The stat is only available here by asking for it, through `getSeatPlayerStat`; there may be a turn event elsewhere in the program, but I would have to check that, so I prefer not to depend on one. A small `Update` that returns at once when nothing is held costs practically nothing and asks exactly the question the gate asks. To keep the two from drifting apart, the bit test moves into one helper, `isOnAction`, used by both.

When the turn comes, the held cards go back through the public array overload instead of straight to the sender. The header comment describes the order: stat check, checker, ting controller, then `PokerChuPaiControler.chuPai`. Re-entering at the top means a held request gets the same treatment as one made by hand at that moment, including the alert if the checker refuses it. Validating at the time of asking would be wrong, because whether cards are playable probably depends on what the others put down in between.

The confirmation path needs care. A YES answer calls `chuPai(cPokers,false)`, and the stat check runs again there. If the player answers after the turn has passed, that call is dropped today. If the gate held every early request, this one would be stored too, and a consent given for one situation would carry over to a later turn. So only requests with `checkMode` true are held. A late confirmation is dropped just as it is now, and the held state needs no extra flag recording the mode.

Cards cannot wait forever. A hand can end while something is held, and the same codes may mean nothing useful in the next one. I see no signal in this code for a new hand, so a time limit is the honest safeguard: `earlyKeepSeconds`, 20 by default and adjustable in the inspector. I measure it with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. It does not prove that the card is still in the hand; that remains the job of the checker at the moment of sending, and probably of the server.

The player must also be able to change their mind. Asking for different cards replaces the held ones and starts the time limit again. Asking for the same cards takes the request back. The comparison goes by code and position, so a second tile with an equal code counts as the same request, which is reasonable since the code is all that is ever sent. Cards picked in another order count as a new request, which merely replaces the old one with an equivalent.

A request made during the turn has to win over a held one. The stat can change between two frames, and a double-click may arrive before `Update` has noticed. Without care, the clicked card would be played first and the held card would follow straight after it. Clearing the held cards as soon as a request passes the gate closes that gap. For the same reason `Update` clears the state before it calls `chuPai`, so a refused request cannot be submitted again on every frame.

`Update` runs in situations where a click would not occur, for instance while a table is being torn down. The gate can dereference `GameTable.instance` and `GamePokerData.getCurrent()` because a request implies a table, but a poll has no such assurance. If either is null, the held cards have lost their context, so I drop them there instead of waiting for the time limit.

Two details of storage matter. The array comes from the caller, who may reuse it for the next selection, so a copy is held. A null or empty array is not held at all: there would be nothing to play, and the marker would light up for no reason. Both are returned from silently when off turn today, and that stays so.

Holding cards invisibly would be worse than dropping them, because a card would later leave the hand seemingly by itself. An optional `earlyHint` object is therefore switched on while something is held and off otherwise. All changes of the held cards go through `setEarlyPokers`, so the marker cannot disagree with the state. `Start` applies the state once as well, which hides a marker left active in the scene, yet keeps it visible if a request was already held before `Start` ran.

The setting has to be off by default. In a drawing game, a held tile goes out before the player has properly looked at the new one, and that is a choice for whoever configures the table. `UIMajiangControler` calls the array overload, and a table test adds the component to a bare object; with the default, both get the same early return off turn as now. The setting has no effect when `onlyOnAction` is false, since every request then passes immediately.

Back to the examples with the setting on. At stat 0, card 23 is copied and held, with a deadline 20 seconds away. When the stat reads 512, the next `Update` clears it and calls `chuPai` with the array holding 23, which passes the gate. If the stat is still 0 after 20 seconds, the card is dropped and the marker goes out. With the setting off, the request at stat 0 ends at the same `return` as before.

Tests should pin down that the default still drops an early request, that a held one is submitted exactly once when bit 512 appears, and that the checker runs at that time. They should also cover replacement, taking back, the time limit, a request in turn discarding the held cards, and a late YES not being held. The comments on `onlyOnAction` and on the retry need adjusting too, since the first would otherwise claim that off-turn requests are always ignored.

@@ -4,6 +4,8 @@
  * validates the cards with the ChuPaiChecker, lets the ting controller intercept, and finally
  * passes the cards to PokerChuPaiControler.chuPai. When validation fails, alertInfo is shown, and
  * a YES answer repeats the call with the checker skipped.
+ * With keepEarlyChuPai on, a request made before the local player's turn is kept for a limited
+ * time and sent through the same path once the turn starts.
  */
 using UnityEngine;
 using com.priravo.game.poker.core;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 出牌控制器
     /// 封装了出牌的控制逻辑
+    /// 可选: 保留轮到自己之前的出牌请求, 轮到时自动打出
     /// </summary>
     public class UIChuPaiControler : MonoBehaviour
     {
@@ -31,19 +34,61 @@
         bool enableDoubleChuPai=true;
 
         /// <summary>
-        /// When true, requests are ignored unless bit 512 is set in the local player's seat stat.
+        /// When true, requests are not sent unless bit 512 is set in the local player's seat stat.
+        /// They are ignored, or kept for later when keepEarlyChuPai is on.
         /// </summary>
         [SerializeField]
         bool onlyOnAction=true;
 
+        /// <summary>
+        /// When true, a request refused by onlyOnAction is kept and sent when the turn starts.
+        /// </summary>
+        [SerializeField]
+        bool keepEarlyChuPai=false;
+
+        //提前出牌的保留时间(秒)
+        [SerializeField]
+        float earlyKeepSeconds=20f;
+
+        //有保留的出牌时显示的提示, 可以为空
+        [SerializeField]
+        GameObject earlyHint;
+
+        // Cards waiting for the turn, or null when nothing is kept.
+        short[] earlyPokers;
+        float earlyDeadline;
+
         void Start()
         {
             UIDoubleClick.onDoubleClickEvent += onDoubleClick;
+            // Brings the hint in line with the current state.
+            setEarlyPokers(earlyPokers);
         }
 
         void OnDestroy()
         {
             UIDoubleClick.onDoubleClickEvent -= onDoubleClick;
+        }
+
+        void Update()
+        {
+            if (earlyPokers == null)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup > earlyDeadline
+                || GameTable.instance == null || GamePokerData.getCurrent() == null)
+            {
+                setEarlyPokers(null);
+            }
+            else if (isOnAction())
+            {
+                // Cleared first, so that a rejected request is not repeated every frame.
+                short[] pokers = earlyPokers;
+                setEarlyPokers(null);
+                chuPai(pokers);
+            }
         }
 
         void onDoubleClick(GameObject pokerObj)
@@ -68,6 +113,50 @@
         }
 
 
+        bool isOnAction()
+        {
+            int stat = GamePokerData.getCurrent().getSeatPlayerStat(GameTable.instance.getMySeatIndex());
+            return (stat & 512) == 512;
+        }
+
+        void setEarlyPokers(short[] pokers)
+        {
+            earlyPokers = pokers;
+            if (earlyHint != null)
+            {
+                earlyHint.SetActive(pokers != null);
+            }
+        }
+
+        // Keeps the cards for the coming turn; the same cards a second time take the request back.
+        void keepEarly(short[] pokers)
+        {
+            if (isKept(pokers))
+            {
+                setEarlyPokers(null);
+                return;
+            }
+            earlyDeadline = Time.realtimeSinceStartup + earlyKeepSeconds;
+            // The caller may reuse its array, so a copy is kept.
+            setEarlyPokers((short[])pokers.Clone());
+        }
+
+        bool isKept(short[] pokers)
+        {
+            if (earlyPokers == null || earlyPokers.Length != pokers.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pokers.Length; i++)
+            {
+                if (earlyPokers[i] != pokers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void chuPai(short poker)
         {
             chuPai(new short[] { poker });
@@ -87,11 +176,18 @@
 
             if (onlyOnAction)
             {
-                int stat = GamePokerData.getCurrent().getSeatPlayerStat(GameTable.instance.getMySeatIndex());
-                if ( (stat& 512) != 512)
-                {
+                if (!isOnAction())
+                {
+                    // An unchecked request was confirmed for one situation only and is never kept.
+                    if (keepEarlyChuPai && checkMode && cPokers != null && cPokers.Length > 0)
+                    {
+                        keepEarly(cPokers);
+                    }
                     return;
                 }
+
+                // A request made in turn takes the place of a kept one.
+                setEarlyPokers(null);
 
             }
 
@@ -121,7 +217,7 @@
                         if (result==Alert.YES)
                         {
                             // The retry passes false, so only the checker is skipped; the stat and
-                            // ting checks run again.
+                            // ting checks run again. A retry after the turn is dropped, not kept.
                             chuPai(cPokers,false);
                         }
                     });
